A waypoint file that fails to load reports only an exception, so a file that is briefly locked looks the same as one whose content is broken. Trying again makes sense for the first. For the second it is wasted work until somebody changes the file.

A loaded waypoint file should say which kind of failure it had, if any. Given the file's current UTC modification time, it should also answer whether reading it again could give a different result. What loading returns today, including the stored exception and the null waypoints after a failure, must stay as it is.

LoadFrom works in two stages. It first reads the modification time, and if that throws it stores the exception and returns. It then opens the file and parses it inside a single try block, and anything thrown there goes into the same loadingException field. Nothing escapes to the caller, which is a sensible contract for something that probably runs over a whole folder of files.

The weakness is what the result can say afterwards. Opening and parsing share one handler, so a sharing violation, a missing permission and a document with no gpx element all end in the same state: LoadingException is set and Waypoints is null. A caller that wants to tell them apart has to examine exception types, and it would be guessing, because only this class knows which step was running when the exception arrived.

The difference matters because the manager's refresh treats a non-null LoadingException as a reason to try the file again. For a locked file that is right, since the lock can go away without the modification time moving. For broken content it is not: the same bytes go through the same parser and fail the same way, on every refresh, until somebody edits the file. The class already holds the modification time needed to recognise that case, but it does not hold the kind of failure.

I therefore record the kind at the point of failure, as a small public enum with None, Inaccessible and Unparsable, exposed through a read-only Failure property. I considered a boolean, but a flag such as "can retry" would mix the fact with the policy, and a user interface may well want the fact alone, to say "close the other program" rather than "this file is damaged". A separate value for the timestamp step and the open step would be finer than anyone needs, because both mean the content was never obtained.

To make the classification honest, opening has to leave the parsing block. With its own try, any exception from FileSystem.OpenReadStream is an access failure whatever its type, and I need no list of exception classes that the file system layer might throw. The stream is then handed to a using statement as the first thing in the parsing block, so it is still disposed on every path after a successful open.

One access failure can still surface during parsing: the file opens, and then a read breaks halfway, for example on a network share that drops out. That normally arrives as an IOException, so the parsing handler maps IOException to Inaccessible and everything else to Unparsable. If ImportFromGpx wraps read errors in an exception of its own, such a case would be classed as Unparsable; that still has to be checked in the importer. Malformed XML raises XmlException, which does not derive from IOException, so it lands on the right side.

The second part is the question callers actually have, which I put in a NeedsReload method taking the current modification time. It answers yes if the last failure was Inaccessible or if the given time differs from fileModified. I pass the time in rather than reading it inside the method, because reading it can throw, and this class otherwise keeps such errors out of its callers' way. I compare for inequality rather than for later, so that restoring an older copy of a file over a newer one is also noticed.

Take a file stamped 08:00 UTC whose XML has no gpx element. Under the present lines it comes back with LoadingException set, Waypoints null and FileModified 08:00, and nothing says that another attempt is pointless. With the new lines those three values are the same, Failure is Unparsable, NeedsReload with 08:00 is false, and NeedsReload with 08:05 is true. Now take a sound file, also stamped 08:00, which another program holds locked. Today its state has the same shape as the first one; afterwards Failure is Inaccessible and NeedsReload with 08:00 is true, so it is picked up once the lock is released.

If even the timestamp cannot be read, fileModified keeps its default value. That needs no special handling, because the failure is Inaccessible and the method says yes before the times matter. A file caught halfway through being written is classed as Unparsable, with a time read before the content, so the writer's later timestamp triggers a reload. The remaining gap is a write that finishes within the resolution of the file system's clock and leaves the same timestamp; a caller that wants to be safe against that can keep retrying on LoadingException, as it can today.

Existing callers are unaffected. LoadFrom keeps its signature and still returns an object for every path, LoadingException is set in all the cases where it was set before, and the manager's tests of Waypoints against null hold as they did. The manager's refresh does not become cheaper by itself, though; it has to ask the new question instead of looking only at LoadingException, and that belongs in the manager. The comment at the top describes the failure behaviour, so it has to mention the new distinction and the early return when opening fails.

Tests should pin down one file per outcome: a valid file gives None, a missing or exclusively locked file gives Inaccessible, and both malformed XML and a document without a gpx element give Unparsable. For each failure the test should also assert that LoadingException is non-null and Waypoints is null. NeedsReload deserves the equal, later and earlier timestamp for a valid and an unparsable file, plus the equal timestamp for an inaccessible one, since that is the only combination where an unchanged time must still answer yes.

@@ -1,8 +1,10 @@
 /*
  * Holds one waypoint file's path, its last-modified time and its parsed waypoints as an
  * EntityPackage, and is created only through LoadFrom. Load failures are stored in
- * LoadingException rather than thrown. If the timestamp cannot be read, nothing more is attempted;
- * if parsing fails, Waypoints stays null, and callers must check for that before use.
+ * LoadingException rather than thrown, and Failure tells a file that could not be read from one
+ * whose content was rejected. If the timestamp cannot be read or the file cannot be opened,
+ * nothing more is attempted; in those cases, and if parsing fails, Waypoints stays null, and
+ * callers must check for that before use.
  */
 using System;
 using System.IO;
@@ -10,12 +12,35 @@
 
 namespace Garvelix.Aviation.Managers
 {
+    /// <summary>
+    /// The kind of failure, if any, that loading a waypoint file ended in.
+    /// </summary>
+    public enum UserWaypointFileFailure
+    {
+        /// <summary>
+        /// The file was read and parsed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The content could not be obtained, for example because the file is locked. Another
+        /// attempt may succeed even though the file itself has not changed.
+        /// </summary>
+        Inaccessible,
+
+        /// <summary>
+        /// The content was rejected. Another attempt is pointless until the file changes.
+        /// </summary>
+        Unparsable
+    }
+
     public class UserWaypointFile
     {
         private string file;
         private DateTime fileModified;
         private EntityPackage<UserWaypoint> waypoints;
         private Exception loadingException;
+        private UserWaypointFileFailure failure;
 
         private UserWaypointFile()
         {
@@ -39,6 +64,21 @@
             catch (Exception ex)
             {
                 result.loadingException = ex;
+                result.failure = UserWaypointFileFailure.Inaccessible;
+                return result;
+            }
+
+            // Open the file separately from parsing it, so that a locked or missing file
+            // is not mistaken for one with bad content
+            Stream stream;
+            try
+            {
+                stream = FileSystem.OpenReadStream(path);
+            }
+            catch (Exception ex)
+            {
+                result.loadingException = ex;
+                result.failure = UserWaypointFileFailure.Inaccessible;
                 return result;
             }
 
@@ -46,7 +86,7 @@
             // (Leave null in the event that the file cannot be loaded)
             try
             {
-                using (Stream stream = FileSystem.OpenReadStream(path))
+                using (stream)
                 {
                     var waypoints = UserWaypointManager.ImportFromGpx(stream);
                     // ImportFromGpx returns null when it finds no gpx element, and throwing here
@@ -59,6 +99,10 @@
             catch (Exception ex)
             {
                 result.loadingException = ex;
+                // A read can still break off halfway, which says nothing about the content
+                result.failure = ex is IOException
+                    ? UserWaypointFileFailure.Inaccessible
+                    : UserWaypointFileFailure.Unparsable;
             }
 
             return result;
@@ -87,6 +131,18 @@
         public DateTime FileModified { get { return fileModified; } internal set { fileModified = value; } }
         public EntityPackage<UserWaypoint> Waypoints { get { return waypoints; } internal set { waypoints = value; } }
         public Exception LoadingException { get { return loadingException; } }
+        public UserWaypointFileFailure Failure { get { return failure; } }
+
+        /// <summary>
+        /// Tells whether reading the file again could give a different result, where
+        /// currentModifiedUtc is the timestamp the file has now. Any other timestamp counts as a
+        /// change, including an older one, as when a backup is restored.
+        /// </summary>
+        public bool NeedsReload(DateTime currentModifiedUtc)
+        {
+            return failure == UserWaypointFileFailure.Inaccessible
+                || currentModifiedUtc != fileModified;
+        }
 
         public override string ToString()
         {
